Adding a child activity leaves the in-memory activity tree inconsistent in several ordinary cases. If the child already has its own children, their depth stays as it was. If it sat under another parent, it remains listed there too. Adding it twice lists it twice, and an activity can be added under itself or its own descendant, which makes a loop. After a child is added, the depth of its whole linked branch should be right and it should appear once, under its new parent only. An attempt to create a loop should be refused with an argument exception, leaving the tree untouched. Code that walks the tree relies on this.

AddChild does three things once its argument is accepted: it puts the child in Childs, points child.Parent at the current node, and sets child.Depth to Depth + 1. That is enough only when the child is a fresh leaf that has never been in a tree. The comment beside the depth line says as much: only the added node is updated. Everything else the child brings along, its own branch and its previous place, is ignored.

The depth problem shows up as soon as a tree is built from the bottom. Take three activities, root, section and slot, all with Depth 0. Calling section.AddChild(slot) gives slot a Depth of 1. Calling root.AddChild(section) then gives section a Depth of 1, and slot keeps its 1, although it is now two levels below root. Built from the top, the same tree gives slot a 2. The result depends on the order of the calls, which a tree should not expose.

The second problem is moving. Suppose x is a child of a, which has Depth 0, and b has Depth 3. Today b.AddChild(x) sets x.Parent to b and x.Depth to 4, but nothing touches a, so a.Childs still contains x. A walk down from a reaches an activity that says its parent is b and its depth is 4. Any code that processes both branches handles x twice.

The third is repetition and loops. Calling a.AddChild(x) twice stores x twice, since Childs.Add runs unconditionally. Calling root.AddChild(root) makes root its own parent, lists it in its own Childs, and turns its Depth from 0 into 1. Adding an ancestor under its descendant does the same over a longer path. Any recursive walk over Childs then never ends.

These belong together because fixing the depth forces the loop question. As soon as AddChild descends into the child's branch, a loop that is merely wrong data today becomes unbounded recursion. So the refusal has to come first, before the list is created or anything is assigned, in the same spirit as the existing null check, whose comment promises that a failed call never creates Childs.

For the loop check I walk up from the current node through Parent and look for the child. If the child is the node itself or one of its ancestors, the call throws ArgumentException with child as the parameter name. Walking up costs one step per level, whereas searching the child's whole branch would cost more for large branches. The walk does assume that the Parent chain ends. Someone who assigns a circular Parent by hand can still break that, and I accept it, because AddChild itself no longer produces such a chain.

For the depth I set the child's value and then descend. I go down only into nodes whose Parent is the node I am on. Depth describes the distance along parent links, so a node that is merely listed in Childs while naming another parent should not take its depth from here. It also bounds the recursion: every node visited leads back up through Parent to the current activity, and that chain has just been walked to its end. The price is that a child put straight into Childs, with no Parent set, keeps its old depth, so I state this in the remarks on Depth.

An obvious alternative is to compute Depth from Parent and drop the stored value. I do not want that. Depth has a public setter, and a partial tree may well be loaded with a top node whose depth is not zero; a computed value would lose that. Making the Depth setter cascade is no better, because a plain assignment, possibly from mapping code, would start rewriting other objects. Keeping the work in AddChild leaves both properties as simple as they are.

For the move, the previous parent is read from child.Parent before it is overwritten. If it is a different activity, the child is taken out of that activity's list. I remove every occurrence, going backwards by index, since the present code can already have stored duplicates there. The comparison is by reference, because I have not checked how equality behaves on these entities, and two separate objects for the same row should not be confused here.

When the child is already in the current list, I leave it where it is instead of removing and appending it, so its position among its siblings does not change. Parent and the branch depths are still refreshed. That makes a repeated call useful: if someone has changed the parent's Depth by hand, adding the child again brings the branch into line.

The data access code assigns Parent directly in one place, calls AddChild on the last activity in another, and iterates the Childs of a new object. The AddChild call probably attaches freshly loaded leaves one after another; for those the result is what it is today, namely one entry, the parent link and the parent's depth plus one. A node whose Parent is already set but which is not yet in the list is still added, because I test the list and not the link.

Direct assignment of Parent remains a way around all this. If x is listed under a and somebody sets x.Parent to b before calling b.AddChild(x), the previous parent is no longer known and a keeps its entry. Turning the Parent setter into something that edits lists would change what that existing assignment does, so I only record the limit in the remarks on Parent.

There is one new consequence for callers. A loop that enumerates a.Childs and adds each element to b now shrinks the list it is enumerating, which will probably raise the usual error about a modified collection. Such a loop needs a copy of the list first, and the remarks on AddChild say so. Whether the iteration over Childs in the data access code does this still has to be checked, though it more likely saves the children than moves them.

Tests should pin the bottom-up build with depths 0, 1 and 2, and the move, where x has Depth 4, a.Childs is empty and b.Childs holds x once. They should cover adding the same child twice with a single entry in its original position. For the refused cases, both the activity itself and an ancestor, they should assert the exception and also that Parent, Depth and Childs are unchanged on both sides. A plain leaf added to a node whose Childs is null should keep working too.

@@ -2,9 +2,11 @@
  * Defines the mapped activity entity, which forms a tree through Parent, Childs and Depth and owns
  * a list of schedule templates. Instances come from CreateInstance, which builds the generated
  * implementation of the abstract members and prepares an empty child list before the optional
- * initializer runs. AddChild keeps the parent link and the depth of a child consistent with the
- * node it is added to. AddSchedule sets the schedule's back-reference before storing it, so the
- * schedule reports this activity as its owner.
+ * initializer runs. AddChild keeps the tree consistent: the child leaves its previous parent, is
+ * listed once under the new one, and the depth of its whole linked branch follows the node it is
+ * added to. An activity cannot be added below itself or below one of its descendants. AddSchedule
+ * sets the schedule's back-reference before storing it, so the schedule reports this activity as
+ * its owner.
  */
 using System;
 using BLToolkit.DataAccess;
@@ -65,6 +67,10 @@
         /// <summary>
         /// Активность-родитель
         /// </summary>
+        /// <remarks>
+        /// Assigning this property changes only the link itself. The Childs lists of the old and
+        /// the new parent and the Depth values are maintained by AddChild.
+        /// </remarks>
         public Activity Parent { get; set; }
 
         /// <summary>
@@ -82,6 +88,11 @@
         /// <summary>
         /// Глубина вложенности.
         /// </summary>
+        /// <remarks>
+        /// AddChild sets this value for the added activity and for every activity below it that is
+        /// linked both ways, through Childs and through Parent. Assigning it directly does not
+        /// affect the activities below.
+        /// </remarks>
         public int Depth { get; set; }
 
         /// <summary>
@@ -127,6 +138,15 @@
         /// Добавляет дочернюю активность
         /// </summary>
         /// <param name="child">Дочерняя активзность</param>
+        /// <remarks>
+        /// A child that belongs to another parent is moved: it is removed from the Childs list of
+        /// that parent. Take a copy of the list before moving its items in a loop.
+        /// A child that is already listed here keeps its position and is not listed again.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The child is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The child is this activity or one of its ancestors.
+        /// </exception>
         public void AddChild(Activity child)
         {
             // A null child is rejected before the list is touched, so a failed call never creates
@@ -136,6 +156,14 @@
                 throw new ArgumentNullException("child");
             }
 
+            // A loop is refused before anything is changed, so both branches stay as they were.
+            // The depth update below also relies on the parent chain having an end.
+            if (IsSelfOrAncestor(child))
+            {
+                throw new ArgumentException(
+                    "An activity cannot be added below itself or its own descendant", "child");
+            }
+
             // The list is created on first use, so calling this on an instance whose Childs is
             // null still works.
             if (Childs == null)
@@ -143,13 +171,27 @@
                 Childs = new EditableList<Activity>();
             }
 
-            Childs.Add(child);
+            // The previous parent has to be read before the link is overwritten; otherwise the
+            // child would stay listed in two places.
+            var previousParent = child.Parent;
+            if (previousParent != null && !ReferenceEquals(previousParent, this))
+            {
+                previousParent.DetachChild(child);
+            }
+
+            // The list is checked rather than the Parent link, because Parent may have been
+            // assigned directly without the child being listed here.
+            if (!HasChild(child))
+            {
+                Childs.Add(child);
+            }
+
             // Setting the back-reference here keeps Parent and Childs in step for the in-memory
             // tree.
             child.Parent = this;
             // Depth is copied at the time of the call: a root with Depth 0 gives its child 1, and
-            // that child gives its own child 2. Only the added node is updated.
-            child.Depth = Depth + 1;
+            // the activities already below that child get 2 and so on.
+            child.UpdateDepth(Depth + 1);
         }
         
         /// <summary>
@@ -175,5 +217,84 @@
         /// </summary>
         [Parameter(true)]
         public abstract bool SellWithoutScheme { get; set; }
+
+        #region private
+
+        /// <summary>
+        /// Tells whether the given activity is this one or lies above it on the parent chain.
+        /// </summary>
+        private bool IsSelfOrAncestor(Activity candidate)
+        {
+            for (Activity node = this; node != null; node = node.Parent)
+            {
+                if (ReferenceEquals(node, candidate))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether this very instance is listed in Childs.
+        /// </summary>
+        private bool HasChild(Activity child)
+        {
+            for (var i = 0; i < Childs.Count; i++)
+            {
+                if (ReferenceEquals(Childs[i], child))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the given instance from Childs.
+        /// </summary>
+        private void DetachChild(Activity child)
+        {
+            if (Childs == null)
+            {
+                return;
+            }
+
+            // Going backwards keeps the remaining indexes valid after a removal.
+            for (var i = Childs.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(Childs[i], child))
+                {
+                    Childs.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the depth of this activity and of the branch below it.
+        /// </summary>
+        private void UpdateDepth(int depth)
+        {
+            Depth = depth;
+
+            if (Childs == null)
+            {
+                return;
+            }
+
+            foreach (Activity node in Childs)
+            {
+                // Depth follows the parent links, so a listed node that names another parent is
+                // left alone. This also keeps the recursion finite.
+                if (node != null && ReferenceEquals(node.Parent, this))
+                {
+                    node.UpdateDepth(depth + 1);
+                }
+            }
+        }
+
+        #endregion
     }
 }
